A mistyped or outdated name in the zone tab's list of accessible paths is accepted without complaint, so that tab can lose track of a result unnoticed. An entry that matches no property declared on the view model should fail clearly on first use; valid lists must behave as today.

The tab4_var declaration hands CxvTabItemProperty thirteen plain strings, from "@zone1" to "@zone9" in text order. Nothing in that registration relates a string to the declaration it is meant to reach, so a zone that is renamed, or an entry that is misspelled, still compiles and registers. What the base library does with an unknown path still has to be checked, but at this point nothing signals the mistake. The list is long and kept by hand, which makes such a slip easy.

I want the check to sit where the list is registered. Each zone entry is an @ followed by a name, and declarations follow the pattern of that name plus _Property, as tab4_var_Property itself does. So a small private method can walk AccessibleDataPaths, look up the public static field with GetField, and return the same tab item if every entry matches. Building the list from all properties starting with zone would avoid the strings, but it would make membership implicit and could change the order. Keeping the literals leaves both alone.

Take "@zone14" as an entry. Today it is added like any other. With the check, no field zone14_Property exists, so an ArgumentException says that no property is declared for the tab item path '@zone14'. An entry "zone9" without its prefix is refused too, and so is "@Zone9", because the lookup is case sensitive. "@zone9" passes and the registration receives the same object as before.

The exception arises in a static initializer, so callers see it wrapped in a TypeInitializationException on first use of the class. That is severe, but it appears every time rather than only on some screens. The form that sets ViewModelType with typeof keeps compiling unchanged. The lookup needs only the field to exist, not to be initialized, so declaration order does not matter. The class summary, which denies any logic, has to mention the check. A test should read tab4_var_Property and confirm that the type initializes with the current thirteen entries.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Derives from MMTabPageViewModel, which supplies GetValue. The class adds no constructor,
-    /// fields or logic of its own, only pairs of a declaration and a getter.
+    /// fields or logic of its own beyond pairs of a declaration and a getter, and a check that the
+    /// zone tab item lists only declared properties.
     /// </summary>
     public class MMHeatx_result_ViewModel : MMTabPageViewModel
     {
@@ -414,7 +415,23 @@
         /// then zone10 to zone13, then zone2 to zone9. A new zone property is part of this list
         /// only if its @ name is added here as well.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeatx_result_ViewModel), new CxvTabItemProperty(){AccessibleDataPaths = { @"@zone1", @"@zone10", @"@zone11", @"@zone12", @"@zone13", @"@zone2", @"@zone3", @"@zone4", @"@zone5", @"@zone6", @"@zone7", @"@zone8", @"@zone9"}});
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeatx_result_ViewModel), RequireDeclared(new CxvTabItemProperty(){AccessibleDataPaths = { @"@zone1", @"@zone10", @"@zone11", @"@zone12", @"@zone13", @"@zone2", @"@zone3", @"@zone4", @"@zone5", @"@zone6", @"@zone7", @"@zone8", @"@zone9"}}));
+        
+        /// <summary>
+        /// Returns the tab item unchanged, or throws if one of its paths is not an @ followed by
+        /// the name of a declaration of this class.
+        /// </summary>
+        private static CxvTabItemProperty RequireDeclared(CxvTabItemProperty tabItem)
+        {
+            foreach (string path in tabItem.AccessibleDataPaths)
+            {
+                if (!path.StartsWith("@") || typeof(MMHeatx_result_ViewModel).GetField(path.Substring(1) + "_Property") == null)
+                {
+                    throw new System.ArgumentException("No property is declared for the tab item path '" + path + "'.");
+                }
+            }
+            return tabItem;
+        }
         
 		
 		/// <summary>
